The fire_cars event remembers every vehicle handle it has processed for the whole activation and never forgets any of them. The game reuses the handles of vehicles that have despawned, so a car that spawns later under a freed handle is skipped and never catches fire. On long activations the record also keeps growing with vehicles that no longer exist. A handle should only count as processed while its vehicle is still in the world. Vehicles that newly appear should be treated as new, and repaired vehicles that remain should still be left alone.

Roughly once a second, OnUpdate takes every vehicle from World.GetAllVehicles() and skips two kinds: the player's LastVehicle and any vehicle whose Handle is already in ignored. Every other vehicle has its EngineHealth lowered to -700 if it is above that, and then its handle goes into ignored. The record is what keeps a later repair from being undone, because a vehicle that has been processed once is never touched again during that activation.

The weakness is that ignored only ever grows. It is a List<int> created in ActivateFireCarsTimer and set to null in the finish action, and nothing removes entries in between. A handle is not a lasting identity in the game, though. When a vehicle despawns, the engine frees its handle and probably gives it to a vehicle spawned later. That new vehicle then matches ignored.Contains(veh.Handle) and is skipped. The default duration is 90 seconds and traffic turns over constantly, so for most of an activation a growing share of freshly spawned cars would keep their engines intact. That defeats the event's purpose.

Here is an example. On the first pass, a car with handle 1234 is lowered to -700 and 1234 is recorded. A few passes later that car has despawned and 1234 is absent from GetAllVehicles. Later still, a new car appears with handle 1234. Under the current code the new car is skipped on every remaining pass and keeps its untouched engine health until the timer ends. Under the intended behaviour, 1234 is dropped on the first pass that does not find it, so the new car is lowered to -700 on the pass where it first appears. Meanwhile a repaired car that never leaves the world keeps its handle in the record on every pass, so its repair is still respected.

The fix that follows from the code itself is to prune the record against the world on every pass. A pass already walks the complete vehicle list, so it costs almost nothing to also collect the handles it sees and keep only those after the loop. I will keep a present set as a readonly field, clear it at the start of each pass and fill it inside the foreach. After the loop I will intersect ignored with it. Reusing one set avoids allocating a new collection every second, and IntersectWith states exactly the rule I want: a handle stays recorded only while it is still in the world.

I considered two alternatives. One is to store the Vehicle objects rather than handles. That would not help, because vehicle equality in the scripting library probably rests on the handle anyway, which the existing veh == playerVeh comparison also relies on. The other is to check veh.Exists() on recorded entries. That tells me nothing about whether a handle now belongs to a different car. Comparing the recorded set with what the world actually holds on each pass is the cheapest check that works.

ignored also becomes a HashSet<int> rather than a List<int>. Once entries are removed on every pass, set semantics and IntersectWith fit naturally, and Contains no longer scans linearly inside a loop that already runs over every vehicle. The old list was created with a capacity of 30. I will drop the capacity rather than rely on the HashSet capacity constructor, which is not available on every framework the mod might target. The finish action can keep assigning null, and the IsActive guard still protects OnUpdate from reading it.

The player's vehicle needs care. The spared vehicle hits the continue before anything is recorded, so present has to be filled at the very top of the loop body, before the skip check. If it were filled later, a car the player is driving that was processed earlier would drop out of ignored. The moment the player stepped out and changed vehicles, it would be lowered again, repair and all. With the handle added first, every vehicle in the world counts as present whether or not it is skipped.

One edge case remains. If a vehicle despawns and its handle is reused within a single pass interval, that is less than about a second given checkPeriod, then no pass ever sees the handle missing and the new car inherits the record. Pruning shrinks the window from the whole activation to one interval, which is as far as handle-based tracking can go. I will not pretend it is airtight, and I will word the comments accordingly.

The file header says each handle is recorded after its first pass and never revisited. That is now only true while the vehicle stays in the world, so the header needs a sentence about forgetting handles. The doc comment on ignored needs the same qualification, and the new field gets its own short comment. The comment about recording vehicles whose health was already low enough remains accurate, so it stays as it is. Nothing public changes: Id, IsActive, Execute, DurationInSec and ForceEnd behave exactly as before, and the timer setup and default duration are left alone.

A test should exercise the recycling case directly. Let the first pass see a vehicle with handle 1234, let the next pass see no vehicles, then let a third pass see a different vehicle with handle 1234 and above-threshold health. That vehicle must end at -700. A second case should check that a vehicle present on every pass, with health raised back up after the first pass, is not lowered again.

A third case should cover the player's last vehicle. Record it as processed while another vehicle is the player's, switch LastVehicle to it for one pass and then away again, and confirm its health is left alone because it never dropped out of the record.

@@ -2,6 +2,8 @@
  * Runs a timed event that, about once a second, lowers the engine health of every vehicle in the
  * world to -700, skipping the player's last vehicle. Each handle is recorded in ignored after its
  * first pass, so a vehicle is handled once per activation and a later repair is not undone.
+ * A handle is forgotten on the first pass that no longer finds it in the world, because the game
+ * gives freed handles to newly spawned vehicles and those must not inherit the old record.
  * Execute reads a duration, passing 90 as the default, creates a fresh ignored list and starts the
  * timer. The finish action clears IsActive and nulls the list, and the IsActive guard in OnUpdate
  * keeps it from reading the null list.
@@ -23,10 +25,15 @@
         private float lastCheckTime;
 
         /// <summary>
-        /// Handles already processed in this activation; null before the first activation and after
-        /// each finish.
+        /// Handles already processed in this activation whose vehicles were still in the world on
+        /// the last pass; null before the first activation and after each finish.
         /// </summary>
-        private List<int> ignored;
+        private HashSet<int> ignored;
+
+        /// <summary>
+        /// Handles found in the world during the current pass, cleared and refilled on every pass.
+        /// </summary>
+        private readonly HashSet<int> present = new HashSet<int>();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -44,7 +51,7 @@
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
 
-            ignored = new List<int>(30);
+            ignored = new HashSet<int>();
 
             // Starting at the period makes the first active update run a pass immediately.
             lastCheckTime = checkPeriod;
@@ -84,9 +91,14 @@
             Vehicle playerVeh = Game.Player.Character.LastVehicle;
 
             var vehs = World.GetAllVehicles();
+            present.Clear();
 
             foreach (var veh in vehs)
             {
+                // Every vehicle found counts as present, the spared one included, so its record
+                // survives while the player drives it.
+                present.Add(veh.Handle);
+
                 if (veh == playerVeh || ignored.Contains(veh.Handle))
                 {
                     continue;
@@ -102,6 +114,11 @@
                 // again.
                 ignored.Add(veh.Handle);
             }
+
+            // Drops handles whose vehicles have left the world, so a vehicle that spawns later
+            // under a recycled handle is treated as new rather than skipped. A handle freed and
+            // reused within a single pass interval still cannot be told apart.
+            ignored.IntersectWith(present);
         }
 
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
